The settings tests only cover switching a deny option on in the settings popup. Nothing checks the way back: that switching it off again is also sent to the server and clears the refusal on the hero. A broken "allow again" path would go unnoticed, and the hero would stay refusing whispers for the rest of the shared run. A case for switching it off is wanted.

The existing deny-and-push test opens the settings popup on its third menu and turns the deny toggle `Toggles/Toggle1` on. It then waits until `WhisperRefused` is true on the selected hero and checks that `GamePreferencesSetting` appears among the game server's requests. That covers one direction only. The opposite direction, a player allowing whispers again, is a real player action, and a bug there would not show in any test. The test also leaves the hero refusing whispers. Because the tests share a `Town` collection, later tests inherit that state.

I want a separate fact rather than extending the existing one. The existing test already does two things, the deny option and the push alarms, and a failure in the switch-off path should be reported under its own name.

The new test opens the same menu and turns the toggle on. It waits for the hero to refuse whispers, then records how many `GamePreferencesSetting` requests the game server has received so far. It then turns the toggle off, waits until `WhisperRefused` is false, and requires that the count has grown. I compare counts rather than using `Assert.Contains`, which the existing test uses. By this point a `GamePreferencesSetting` request is almost certainly already in the list, so `Contains` would pass even if switching off sent nothing. The quit test already counts `SendTracking` on the native stand-in with `FindAll(...).Count`. The game stand-in's `Received` is probably the same kind of list, since the file treats both alike. I put that count in a small instance helper next to `OpenConfig` so the test reads plainly. It has to be an instance member because it needs `m_town`.

On ordering: if the deny test ran first, the toggle may already be on. Setting `isOn = true` then fires nothing, and the first wait passes at once because the hero already refuses. That is harmless. The count is taken after that wait, so only the switch-off has to raise it. If this test runs first, setting the toggle on sends a request and the hero changes, as in the deny test. Either way, the hero ends with `WhisperRefused` false and the popup closed. That also undoes the state the deny test leaves behind.

As an example, suppose the server has received `GamePreferencesSetting` once when the count is taken, so `nSaved` is 1. Under the present code nothing exercises switching off, and the hero keeps `WhisperRefused` true. With the new case, turning the toggle off should bring the count to 2 and the flag to false within 100 frames, and the test fails if either does not happen. I leave the push toggle alone. What switching it off does to `ReceiveMailPushEnabled` is not clear from these lines, and guessing would make the test fragile.

@@ -28,6 +28,12 @@
 		return bg.Find("Display" + nMenu);
 	}
 
+	// How many requests of the kind the game server has received so far.
+	int GameRequests(string sRequest)
+	{
+		return m_town.Servers.Game.Received.FindAll(a => a == sRequest).Count;
+	}
+
 	// A deny option and the push alarms, changed in the settings popup, go to the server and onto the hero.
 	[Fact]
 	public void DenyAndPushOptionsChangedInTheSettingsAreSavedOnTheServerAndTheHero()
@@ -46,6 +52,23 @@
 		Assert.Contains("AccountPreferencesSetting", m_town.Servers.Game.Received);
 
 		bg.Find("ButtonClose").GetComponent<Button>().onClick.Invoke();
+	}
+
+	// A deny option switched back off in the settings popup is saved on the server again, and the hero no longer refuses.
+	[Fact]
+	public void ADenyOptionSwitchedOffIsSavedAgainAndClearedOnTheHero()
+	{
+		Transform deny = OpenConfig(2);
+		Toggle whisper = deny.Find("Toggles/Toggle1").GetComponent<Toggle>();
+		whisper.isOn = true;
+		Assert.True(m_town.RunUntil(() => Config.instance.SelectedPlayCharacter.WhisperRefused, 100));
+		int nSaved = GameRequests("GamePreferencesSetting");
+
+		whisper.isOn = false;
+		Assert.True(m_town.RunUntil(() => !Config.instance.SelectedPlayCharacter.WhisperRefused, 100));
+		Assert.True(GameRequests("GamePreferencesSetting") > nSaved);
+
+		deny.parent.Find("ButtonClose").GetComponent<Button>().onClick.Invoke();
 	}
 
 	// The homepage link of the settings popup closes it and opens the homepage in a web view.
